EscapedFrameSlotAliasing decides in three places whether a stack slot lies inside an escaped buffer, and each place spells out the same name check, offset parse and bounds comparison by hand. The parser is also only safe if another check has run first, which nothing but a comment enforces. A later correction to the bounds or the naming rule could easily miss one copy, and reads and stores would then disagree about what belongs to the buffer. Please have each rule stated once and used everywhere, with exactly the same slots accepted and the same results as today.

The question "is this local a plain slot strictly inside this escaped buffer, and at which member offset?" is asked in the store scan, in TryRename and in InteriorWrites. Each of them calls IsPlainStackSlot, then TryGetStackOffset, then compares the parsed offset with escape.Offset and with escape.Offset + escape.Size. The store scan and TryRename then subtract escape.Offset to get the member offset. The arithmetic is correct today; the weakness is that one rule lives in three copies with three different local names: offset, slotOffset and destOffset.

These copies have to agree. InteriorWrites records the first write to an interior slot, and its results presumably limit how far reads are renamed after the call. If someone changed the lower bound in TryRename but not in InteriorWrites, a slot could be renamed as a member while a write to that same slot went unnoticed. Nothing in the present structure prevents that kind of drift.

The name parsing has a similar problem. TryGetStackOffset slices with name[6..], and its comment says that callers must run IsPlainStackSlot first, because that guarantees the six-character prefix. The literal 6 is the length of "stack_", which is written out in the other method. Calling the parser alone with a shorter name throws, and calling it with an unrelated longer name silently slices off the wrong characters. Every caller passes the same name to both methods, so the split buys nothing.

I therefore fold the two helpers into TryGetPlainStackOffset. It checks for null and for the prefix, slices by prefix.Length, rejects a further underscore, and then continues into the existing sign and hexadecimal handling. A name that fails any of these checks gives false with offset set to 0, so the method is safe to call on any name. CollectEscapes needs only this part, since it is looking for the buffer itself and has no range to compare against yet.

The underscore test deserves a word, because int.TryParse with NumberStyles.HexNumber would refuse an underscore anyway. I keep the test explicit all the same. It states the naming rule directly, and a reader does not have to know the parser's accepted characters to see that stack_40_1 is not a plain slot.

The range check belongs on Escape, because Escape already carries the offset and the size. TryGetMemberOffset takes the local, parses its name, applies the strict bounds and returns the offset relative to the buffer start. A static helper taking the escape as an argument would also work, but then the end of the buffer would still be computed outside the type that owns it. A private End property gives that sum a single definition.

The overlap test in CollectEscapes works out the same end, twice in one condition: escapes[i].Offset + escapes[i].Size and other.Offset + other.Size. I move that condition into Overlaps, next to End, and the comment about half-open ranges goes with it. The surrounding loop stays as it is, including the check that skips an escape at the same offset and the removal by index. Rewriting that loop as a query is possible, but it is not needed to give the range one owner.

Take a buffer at stack_-40 with size 24. The name parses to -64, so the buffer covers -64 up to but not including -40. For the slot stack_-30, the present code parses -48, finds it greater than -64 and less than -40, and subtracts to get 16. TryGetMemberOffset performs the same comparisons with Offset = -64 and End = -40, and returns true with memberOffset = 16.

The two boundary slots behave the same as well. The slot stack_-40 parses to -64, which equals the buffer offset, so both versions reject it: the start of the buffer is the buffer itself, not a member. The slot stack_-28 parses to -40, which equals the end, and both versions reject that too. With this buffer, the accepted member offsets run from 1 through 23.

The store scan needs a little more care, because its dictionary is keyed by the absolute stack offset and the subtraction happens later, in the loop that calls TryNameStore. I key it by the member offset instead. Within one escape the two keys differ only by the constant escape.Offset, so two stores collide under the new key exactly when they collide under the old one, and a second store at an offset still turns the entry to null. Entries are also added in the same sequence. The naming loop can then pass its key straight to TryNameStore, which has been receiving that relative value all along.

In TryRename, memberOffset changes from an ordinary local to an out variable, which remains assignable if later code adjusts it. InteriorWrites needs only the yes-or-no answer, so it discards the offset. Both still test for a LocalVariable before asking about its position, which means TryGetMemberOffset never has to deal with other operand kinds.

Callers outside this class are unaffected. FrameRegionMemberAliasing uses MemberPathAt and Spellable, and ValueTypeStackBufferRecovery uses MemberPathAt; neither signature nor behaviour changes. The two helpers that disappear are private, so no other class can depend on them. No rejected name becomes accepted, and no accepted name becomes rejected.

The comments have to follow the code. The numeric example in the store scan moves to the bounds check it describes, and the example in TryRename stays beside the call that produces the value. The remark that callers must check the name first goes away, because it would no longer be true. The comment in InteriorWrites about sharing TryRename's strict bounds holds more firmly than before, since both now call the same method.

A test should pin the boundaries rather than the helper itself, which is private. With a buffer at stack_-40 of size 24, a slot at stack_-30 should resolve at member offset 16, while slots at stack_-40 and stack_-28 should be left alone, for reads and for stores alike. A name such as stack_-30_1 should also be ignored, and a write to stack_-30 after the call should still count as an interior write. Two touching buffers, [-64, -48) and [-48, -32), should both survive the overlap filter, while [-64, -40) and [-48, -24) should both be dropped.

@@ -195,11 +195,8 @@
                     // Slots that are read anywhere in the function are left alone.
                     if (valueRead.Contains(destination))
                         continue;
-                    if (!IsPlainStackSlot(destination.Register.Name) || !TryGetStackOffset(destination.Register.Name, out var offset))
-                        continue;
-                    // Strict bounds: with the buffer at -64 and size 24, offsets -63 through -41
-                    // qualify, while -64 and -40 do not.
-                    if (offset <= escape.Offset || offset >= escape.Offset + escape.Size)
+                    // Only slots strictly inside the buffer are candidates.
+                    if (!escape.TryGetMemberOffset(destination, out var memberOffset))
                         continue;
                     // Precedes accepts an earlier index in the call's block or a block dominating
                     // the call's block.
@@ -207,17 +204,15 @@
                         continue;
                     // A second store at an offset flips the entry to null, and any further store
                     // keeps it null because the key then exists.
-                    stackStores[offset] = stackStores.ContainsKey(offset) ? null : instruction;
+                    stackStores[memberOffset] = stackStores.ContainsKey(memberOffset) ? null : instruction;
                 }
 
             // Offsets marked null are not counted as found.
             Interlocked.Add(ref storesFound, stackStores.Count(entry => entry.Value != null));
             var named = 0;
-            foreach (var (offset, store) in stackStores)
+            foreach (var (memberOffset, store) in stackStores)
             {
-                // The member offset is relative to the buffer start: buffer at -64 and a store to
-                // stack_-30 (-48) give 16.
-                if (store != null && TryNameStore(method, store, offset - escape.Offset, escape))
+                if (store != null && TryNameStore(method, store, memberOffset, escape))
                 {
                     named++;
                     renamed = true;
@@ -327,15 +322,10 @@
     {
         if (instruction.Operands[operandIndex] is not LocalVariable stackSlot)
             return false;
-        if (!IsPlainStackSlot(stackSlot.Register.Name))
-            return false;
-        if (!TryGetStackOffset(stackSlot.Register.Name, out var slotOffset))
-            return false;
-        if (slotOffset <= escape.Offset || slotOffset >= escape.Offset + escape.Size)
-            return false;
-
         // E.g. buffer stack_-40 parses to -64 and slot stack_-30 to -48, giving member offset 16.
-        var memberOffset = slotOffset - escape.Offset;
+        if (!escape.TryGetMemberOffset(stackSlot, out var memberOffset))
+            return false;
+
         // Widths are keyed by instruction and operand index, so the same slot can resolve to
         // different members at different uses.
         method.FrameAccessWidths.TryGetValue((instruction, operandIndex), out var width);
@@ -462,6 +452,35 @@
         public readonly LocalVariable Buffer = buffer;
         public readonly Block Block = block;
         public readonly int Index = index;
+
+        /// <summary>
+        /// First stack offset past the buffer, which covers the half-open range from Offset to End.
+        /// </summary>
+        private int End => Offset + Size;
+
+        /// <summary>
+        /// Gives the slot's offset relative to the buffer start, or returns false unless the slot is
+        /// a plain stack slot lying strictly inside the buffer.
+        /// </summary>
+        public bool TryGetMemberOffset(LocalVariable slot, out int memberOffset)
+        {
+            memberOffset = 0;
+            if (!TryGetPlainStackOffset(slot.Register.Name, out var slotOffset))
+                return false;
+            // Strict bounds: with the buffer at -64 and size 24, offsets -63 through -41 qualify,
+            // while -64 and -40 do not.
+            if (slotOffset <= Offset || slotOffset >= End)
+                return false;
+
+            memberOffset = slotOffset - Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Half-open ranges: [-64, -40) and [-48, -24) overlap, while [-64, -48) and [-48, -32)
+        /// only touch and do not.
+        /// </summary>
+        public bool Overlaps(Escape other) => other.Offset < End && Offset < other.End;
     }
 
     /// <summary>
@@ -486,7 +505,7 @@
                     // Only the address of a typed stack slot passed to the call counts as an escape.
                     if (operand is not AddressOfOperand { Value: LocalVariable { Type: { } type } buffer })
                         continue;
-                    if (!IsPlainStackSlot(buffer.Register.Name) || !TryGetStackOffset(buffer.Register.Name, out var loadOffset))
+                    if (!TryGetPlainStackOffset(buffer.Register.Name, out var loadOffset))
                         continue;
                     if (!ValueTypeStackBufferRecovery.IsBlockBufferType(type))
                         continue;
@@ -512,9 +531,7 @@
             {
                 if (ReferenceEquals(other, escapes[i]) || other.Offset == escapes[i].Offset)
                     continue;
-                // Half-open ranges: [-64, -40) and [-48, -24) overlap, while [-64, -48) and [-48,
-                // -32) only touch and both stay.
-                if (other.Offset < escapes[i].Offset + escapes[i].Size && escapes[i].Offset < other.Offset + other.Size)
+                if (escapes[i].Overlaps(other))
                 {
                     escapes.RemoveAt(i);
                     break;
@@ -542,9 +559,7 @@
             {
                 if (block.Instructions[i].Destination is not LocalVariable dest)
                     continue;
-                if (!IsPlainStackSlot(dest.Register.Name) || !TryGetStackOffset(dest.Register.Name, out var destOffset))
-                    continue;
-                if (destOffset <= escape.Offset || destOffset >= escape.Offset + escape.Size)
+                if (!escape.TryGetMemberOffset(dest, out _))
                     continue;
                 writes[block] = i;
                 break;
@@ -620,18 +635,22 @@
     }
 
     /// <summary>
-    /// Accepts names like stack_40 or stack_-40 and rejects null or any name with another
-    /// underscore after the prefix.
-    /// </summary>
-    private static bool IsPlainStackSlot(string name) => name is not null && name.StartsWith("stack_", StringComparison.Ordinal) && name.IndexOf('_', "stack_".Length) < 0;
-
-    /// <summary>
-    /// Callers check IsPlainStackSlot first, which guarantees the six-character prefix sliced off
-    /// below.
-    /// </summary>
-    private static bool TryGetStackOffset(string name, out int offset)
-    {
-        var body = name[6..];
+    /// Reads the offset out of names like stack_40 or stack_-40; returns false for null, for any
+    /// other prefix and for names with another underscore after the prefix.
+    /// </summary>
+    private static bool TryGetPlainStackOffset(string name, out int offset)
+    {
+        const string prefix = "stack_";
+
+        offset = 0;
+        if (name is null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        var body = name[prefix.Length..];
+        // A name such as stack_40_1 is not a plain slot.
+        if (body.IndexOf('_') >= 0)
+            return false;
+
         var negative = body.StartsWith("-", StringComparison.Ordinal);
         if (negative)
             body = body[1..];
